The common settings page decides what to show from the module selected at the moment it is created, and never looks again. If the user selects another module while the page is alive, it keeps showing and refreshing the settings of the earlier module, so someone can read or change values for the wrong device. The page should always match the current selection, including when nothing is selected, and its title should match too, going back to the general common settings title when the shown page has none. While the selection stays the same, the shown page must be kept.

The constructor reads SelectedModule from the shared components view model once, passes it to SelectContentFor and assigns the result to Content. Refresh only calls the base refresh and then refreshes whatever page is already hosted. The comment in the constructor says outright that nothing chooses again later, so the hosted page is fixed for the life of the object while the selection it was based on can move.

Take two controllers, A and B. Today, constructing the view model with A selected hosts a settings page for A. If B is then selected, Content is still A's page, and a Refresh reloads A's page. With the new behaviour, selecting B makes Content a page built for B and refreshes it, and a later Refresh with B still selected reloads that same page.

Calling SelectContentFor again at the right moments is not enough, because the code around it has only ever had to work once. The controller branch keeps a page in _controllerCommonCfg, while the Content setter cleans up any page it replaces. Going from A to some other module would clean up A's page through the setter, and going back to A would return that same cleaned-up instance from the cache. Going from A straight to B would clean up A's page twice, once in the branch and once in the setter.

So I drop the controller cache and let one place own a page's life. SelectContentFor becomes a plain choice that always builds, and the setter is the only code that cleans up a replaced page. The cache's useful promise, that the same controller keeps its page, moves up a level: I remember the module the hosted page was built for in _shownModule and skip the choice when the selection is still that module. That now holds for communication pages and empty pages as well as controller pages.

The check also needs _content to be non-null, because null is a legitimate selection. On the first call _shownModule is null, and if nothing is selected the module is null too; comparing modules alone would conclude that the right page is already shown and leave Content empty. With both conditions, the first call always builds, and a null selection gets its EmptyPageViewModel as it does now.

For the trigger, the components view model most likely raises property change notifications, since a view binds to this kind of object. I ask for INotifyPropertyChanged with a cast instead of assuming the event is there, and whether SelectedModule really raises it still has to be checked. Refresh makes the same choice after the base refresh, so even without a notification the page catches up the next time it is refreshed. Relying on Refresh alone would be simpler, but a visible page would stay wrong until something happened to refresh it.

A notification with an empty property name conventionally means that anything may have changed, so I treat it like a change of SelectedModule. Any other named property is ignored. An unneeded notification is cheap in any case, because the same module leads straight back out without building anything.

After a followed change I refresh the new page once. Whoever owns this view model is not told that the hosted page was swapped, so nobody else would know to ask for it, and a page that loads its values in Refresh would otherwise come up unfilled. The constructor still does not refresh, so creating the object behaves as before.

The components view model is shared and probably outlives this one, so a handler left on it would keep a discarded page alive and working. Cleanup therefore stops following before it cleans up the hosted page. The owning configuration view model calls Cleanup on its common settings instance and creates new ones, which fits that lifetime without any change on its side.

There is a subtler case in that arrangement. If the owner reacts to the same notification and cleans this object up first, the event is already being delivered from a list that still includes my handler, so unsubscribing does not prevent the call. The handler would then build a page that nobody ever cleans up. A _followsSelection flag, cleared in Cleanup and tested first in the handler, closes that gap. I also subscribe only after the first page is built, so a constructor that throws leaves nothing attached.

The title needs the same care. The setter copies a new page's title only when it is not blank, which is fine when the previous value is the resource text from the constructor. Once pages can be replaced, it is wrong: if a controller page titled "Controller 1" gives way to an empty page with a blank title, the present lines leave "Controller 1" above an empty page. The new lines fall back to Resources.CommonSettings in that case and use the page's own title otherwise. For the first page the outcome is the same as today.

Two orderings deserve a look. The replacement is built before the old page is cleaned up, because the setter receives a finished page; if two controller pages cannot briefly coexist, that would matter, and it still has to be checked. In UpdateContent I record _shownModule after the page has been built but before assigning Content, so a failed build is retried next time, and code reacting to the Content notification already finds the matching module recorded.

One limit stays. The choice also depends on the Device of an agent module, while the comparison looks only at the module. If a device can be swapped inside the same module object, the page keeps its earlier kind, which is also what happens today. There is a cost too: an instance kept alive while another page is on screen will build and refresh pages as the selection moves. That seems a fair price for never presenting the wrong module.

Tests should start with A, select B, and check that Content is a new page, that A's page was cleaned up exactly once, and that Content was announced. Returning to A should give a fresh page, not the cleaned-up one. A repeated notification or a Refresh with the same module should keep the instance. Selecting nothing should give the empty page and the general title, and a selection change after Cleanup should leave Content alone, even when Cleanup runs during the same notification.

@@ -1,12 +1,14 @@
 /*
  * Picks and hosts the page shown under the common-settings function, based on the module selected
- * in the shared components view model. The constructor asks SelectContentFor for a page once, and
- * the Content setter installs it, cleans up the page it replaces and copies the new page's title
- * up. A controller gets a controller settings page, which is cached and reused while the same
- * controller is passed. A null module, or an agent module whose device is a subblock, gets an
+ * in the shared components view model. The page is chosen at construction, when the selection
+ * changes (until Cleanup) and on Refresh; while the same module stays selected its page is kept.
+ * The Content setter installs a page, cleans up the one it replaces and updates the title. A
+ * controller gets a controller settings page.
+ * A null module, or an agent module whose device is a subblock, gets an
  * empty page. Every other module gets a communication settings page. Refresh and Cleanup are
  * passed on to the hosted page.
  */
+using System.ComponentModel;
 using System.Linq.Expressions;
 using CommonServiceLocator;
 using Grid;
@@ -18,8 +20,9 @@
 {
     public class CommonConfigViewModel : PageViewModel
     {
-        private Controller _controller;
-        private ControllerCommonConfigViewModel _controllerCommonCfg;
+        // The module the hosted page was built for; null is a valid value once Content is set.
+        private Base _shownModule;
+        private bool _followsSelection;
 
         private PageViewModel _content;
         private readonly ComponentsConfigViewModel _components;
@@ -28,10 +31,12 @@
         {
             Title = Resources.CommonSettings;
 
-            // Content is chosen from SelectedModule only here at construction; nothing in this
-            // class chooses it again later.
             _components = Service.GetInstance<ComponentsConfigViewModel>();
-            Content = SelectContentFor(_components.SelectedModule);
+
+            // The first page is built before the selection is followed, so a failure here leaves
+            // no handler behind on the shared view model.
+            UpdateContent();
+            StartFollowingSelection();
 
         }
 
@@ -67,11 +72,14 @@
 
         /// <summary>
         /// The base refresh runs before the hosted page's, while Cleanup below runs in the opposite
-        /// order, hosted page first.
+        /// order, hosted page first. The page is matched to the selected module in between, so a
+        /// selection change that was not announced is picked up here.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
+
+            UpdateContent();
 
             if (_content != null)
                 _content.Refresh();
@@ -79,6 +87,8 @@
 
         public override void Cleanup()
         {
+            StopFollowingSelection();
+
             if (_content != null)
                 _content.Cleanup();
 
@@ -101,16 +111,74 @@
 
                 _content = value;
 
-                // A blank title on the new page leaves the current title, such as the resource
-                // text set in the constructor, unchanged.
-                if (!string.IsNullOrEmpty(_content.Title))
-                    Title = _content.Title;
+                // A page with a blank title gets the general title, not the one left over from
+                // the page it replaces.
+                Title = string.IsNullOrEmpty(_content.Title)
+                    ? Resources.CommonSettings
+                    : _content.Title;
 
 
                 this.RaisePropertyChanged(() => Content);
             }
         }
 
+        private void StartFollowingSelection()
+        {
+            var notifier = _components as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            notifier.PropertyChanged += OnComponentsPropertyChanged;
+            _followsSelection = true;
+        }
+
+        private void StopFollowingSelection()
+        {
+            _followsSelection = false;
+
+            var notifier = _components as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnComponentsPropertyChanged;
+        }
+
+        private void OnComponentsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Cleanup may run in an earlier handler of the same notification, which still
+            // reaches this one although it is already unsubscribed.
+            if (!_followsSelection)
+                return;
+
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(ComponentsConfigViewModel.SelectedModule))
+                return;
+
+            // The owner does not know that the page was replaced, so it is refreshed here.
+            if (UpdateContent())
+                _content.Refresh();
+        }
+
+        /// <summary>
+        /// Hosts a page for the module selected now. Returns false when the hosted page was
+        /// already built for that module and is kept.
+        /// </summary>
+        private bool UpdateContent()
+        {
+            Base module = _components.SelectedModule;
+
+            if (_content != null && module == _shownModule)
+                return false;
+
+            var page = SelectContentFor(module);
+            _shownModule = module;
+            Content = page;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Always builds a new page; the Content setter cleans up the one it replaces.
+        /// </summary>
         private PageViewModel SelectContentFor(Base module)
         {
             if (module != null)
@@ -130,21 +198,7 @@
 
             var controller = module as Controller;
             if (controller != null)
-            {
-                // A new controller page is built only on first use or when a different controller
-                // is passed, and the previous page is cleaned up first; passing the same
-                // controller again returns the cached instance.
-                if (_controllerCommonCfg == null || controller != _controller)
-                {
-                    if (_controllerCommonCfg != null)
-                        _controllerCommonCfg.Cleanup();
-
-                    _controllerCommonCfg = new ControllerCommonConfigViewModel(controller);
-                    _controller = controller;
-                }
-
-                return _controllerCommonCfg;
-            }
+                return new ControllerCommonConfigViewModel(controller);
 
             // Any non-null module not handled above gets a communication settings page, built new
             // on each call.
